When a response to an assistance request names a type that no subtype has been registered for, the conversion quietly builds the plain response. The caller cannot tell this from an ordinary response, and whatever else the server sent is lost. Callers should be able to find out that this happened, which type was named, and what members other than the assistance identifier arrived, with their values. The debug text should name the type in that case as well. Responses without a type, responses of registered subtypes and the JSON we write out must stay as they are.

The gap is in ConvertFromJson. It takes the discriminator from the JSON, looks for a factory under that name, and returns what the factory builds. Otherwise it falls through to the plain response. That one fallback serves two quite different situations: the JSON has no type at all, or it has a type that nobody registered. The first is ordinary. The second means the server said something this program does not understand, and the result carries no sign of it.

The loss matters because the caller holds only the converted object. AgentAssistanceResource builds its 201 response through CreateFromJson, which parses the string and passes the dictionary straight to ConvertFromJson. The dictionary is a temporary there, so once the conversion returns, a handler given to PerformIfResponseIs201 has no route back to the type name or to the other members.

I take a concrete input: a type of queuedAssistance, an assistanceId of 42 and a position of 3, with nothing registered. Assuming GetTypeNameOrNull yields queuedAssistance for it, TryGetValue fails today and the plain response comes back. Its debug text is [RequestAssistanceResponseDataContract: AssistanceId='42'], exactly what an input holding only the assistanceId would give. The type and the position are gone without a trace.

With the new behaviour the same input still yields a RequestAssistanceResponseDataContract with the same identifier, but UnregisteredTypeName is queuedAssistance. AdditionalMemberNames lists the type member and position, and TryGetAdditionalMember returns true for position with whatever value the parser produced for 3. The debug text becomes [RequestAssistanceResponseDataContract: AssistanceId='42', UnregisteredTypeName='queuedAssistance']. The input holding only the assistanceId still prints the shorter text, has a null UnregisteredTypeName and lists no additional members.

Throwing on an unknown type would be the loudest answer, but I reject it. A server that starts sending a richer response would then break callers who need only the identifier, and they are served correctly by the fallback today. The plain response is a sensible result; what is missing is the information that it is a fallback. So the conversion keeps succeeding and the object reports what was not understood.

I also consider recording the details in the constructor that takes the dictionary, and decide against it. Subtypes probably chain to that constructor, so every registered subtype would then carry a list of members it goes on to read itself, labelled as additional. ConvertFromJson is the only place that knows the lookup failed, so it is the right place to record the outcome. Splitting its condition into three separate exits, for no type, a registered type and an unregistered type, also makes the distinction readable in the code.

The members go into a new dictionary instead of a reference to the one passed in. ConvertFromJson is public and its argument belongs to the caller, who may change it afterwards; a copy keeps the response's set of members stable. The copy is shallow, so a nested object or list inside it is still shared with the input. I accept that, since a deep copy would need knowledge of every value the parser can produce. On the way out I hand over an array of names and a lookup method, so nobody can alter the stored set through the response.

I leave out only assistanceId, because AssistanceId already exposes it. The member that names the type stays in the set even though its value is also available as UnregisteredTypeName. Filtering it would mean repeating its key here, while the present code leaves finding it to GetTypeNameOrNull. A duplicate is harmless, and the documentation says it is included. The copied keys are compared with ordinary string equality, so TryGetAdditionalMember is case-sensitive.

Writing the response back out needs a decision. AddMembers emits the identifier when it was set, after whatever the base class adds, and I leave that output alone. Emitting the additional members would change the JSON this class produces, and it would send back data this program has just admitted it does not understand. A short comment in AddMembers records that the omission is deliberate, so a later reader does not take it for an oversight.

Registration timing is the other edge. The lookup happens once, during the conversion, so calling RegisterSubtype later does not turn an existing fallback response into the subtype, nor does it clear UnregisteredTypeName. That is reasonable for a record of what happened at the time, and I state it beside the existing remark that registering under an existing name replaces the factory. An empty type name is treated as any other unregistered name: it is not null, so it is recorded as an empty string. For that reason callers should test UnregisteredTypeName against null and not for emptiness.

Compatibility looks straightforward. CreateFromJson, ConvertFromJson and RegisterSubtype keep their signatures, and a registered factory still receives the same dictionary and has its result returned untouched. The one visible difference in existing behaviour is the longer debug text, limited to responses whose type was not registered. Anything that parses that text would notice, but it is documented as debug output. The documentation of CreateFromJson also deserves correcting, since it promises only the plain class although it goes through the same subtype lookup.

Tests should pin down the three exits separately. An unregistered type must give the plain class with the name, the extra members and the longer text, and must serialize exactly as a response holding only the same identifier does. A missing type must give a null name, an empty list and the short text, and looking up any member must return false. A registered type must return the very object its factory built, with no type name recorded on it. One more case should remove a key from the input dictionary after conversion and check that the response still lists it.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// The response of the assistance request.
+	/// When the server names a response type that has not been registered, the response is still created
+	/// and UnregisteredTypeName tells which type it was.
 	/// </summary>
 	public class RequestAssistanceResponseDataContract : DataContractBase
 	{
@@ -55,6 +57,47 @@
 			get { return _AssistanceIdHasValue; }
 		}
 
+		// Both are set only by ConvertFromJson, when the JSON names a type without a registered factory.
+		private string _UnregisteredTypeName;
+		private Dictionary<string, object> _AdditionalMembers;
+		/// <summary>
+		/// Get the 'type' value found during conversion when no subtype was registered for it; otherwise null.
+		/// </summary>
+		public string UnregisteredTypeName
+		{
+			get { return _UnregisteredTypeName; }
+		}
+
+		/// <summary>
+		/// Get the names of all JSON members other than assistanceId, including the one that names the type.
+		/// Empty unless UnregisteredTypeName has a value.
+		/// </summary>
+		public IEnumerable<string> AdditionalMemberNames
+		{
+			get { return _AdditionalMembers == null ? new string[0] : _AdditionalMembers.Keys.ToArray(); }
+		}
+
+		/// <summary>
+		/// Looks up the parsed value of one of the members listed by AdditionalMemberNames
+		/// </summary>
+		/// <param name="name">The name of the JSON member, which is case-sensitive</param>
+		/// <param name="value">The parsed value, or null if there is no such member</param>
+		/// <returns>Whether the member was found</returns>
+		public bool TryGetAdditionalMember(string name, out object value)
+		{
+			value = null;
+			return _AdditionalMembers != null && _AdditionalMembers.TryGetValue(name, out value);
+		}
+
+		private void KeepUnregisteredType(string typeName, IDictionary<string, object> json)
+		{
+			_UnregisteredTypeName = typeName;
+			// Copied, so that later changes to the caller's dictionary do not show up here.
+			_AdditionalMembers = json
+				.Where(member => member.Key != _AssistanceIdPropertyName)
+				.ToDictionary(member => member.Key, member => member.Value);
+		}
+
 		/// <summary>
 		/// Adds data contract members to the specified JsonBuilder
 		/// </summary>
@@ -63,7 +106,8 @@
 		{
 			base.AddMembers(builder);
 			// The identifier is emitted only when it was set, either by parsing or by the property
-			// setter.
+			// setter. Members kept from an unregistered type are for reading only and are
+			// deliberately not emitted.
 			builder.AddMember<string>(_AssistanceIdPropertyName, _AssistanceId, _AssistanceIdHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
 		}
 
@@ -71,7 +115,7 @@
 		/// Converts a JSON Object to an instance of RequestAssistanceResponseDataContract
 		/// </summary>
 		/// <param name="json">A JSON Object containing the serialization of an RequestAssistanceResponseDataContract instance.</param>
-		/// <returns>An instance of RequestAssistanceResponseDataContract</returns>
+		/// <returns>An instance of RequestAssistanceResponseDataContract or one of its registered subtypes</returns>
 		public static RequestAssistanceResponseDataContract CreateFromJson(string json)
 		{
 			return ConvertFromJson(JsonParser.ParseObject(json));
@@ -79,6 +123,7 @@
 
 		/// <summary>
 		/// Converts a JSON Object to an instance of an RequestAssistanceResponseDataContract or one of its subtypes as indicated by the 'type' member.
+		/// A type that has not been registered gives the base response, with UnregisteredTypeName and the additional members filled in.
 		/// </summary>
 		/// <param name="json">A JSON Object containing the serialization of an RequestAssistanceResponseDataContract or one of its subtype instances.</param>
 		/// <returns>An instance of RequestAssistanceResponseDataContract or one of its subtypes</returns>
@@ -86,11 +131,16 @@
 		{
 			string discriminator = json.GetTypeNameOrNull();
 			Func<IDictionary<string, object>, RequestAssistanceResponseDataContract> factory;
-			// With no registered subtypes, this always builds the base response unless
-			// RegisterSubtype has been called.
-			if (discriminator != null && _SubtypeFactories.TryGetValue(discriminator, out factory))
+			if (discriminator == null)
+				return new RequestAssistanceResponseDataContract(json);
+			if (_SubtypeFactories.TryGetValue(discriminator, out factory))
 				return factory(json);
-			return new RequestAssistanceResponseDataContract(json);
+
+			// The base response still carries the identifier, so an unknown type is reported on the
+			// response instead of failing the conversion.
+			var response = new RequestAssistanceResponseDataContract(json);
+			response.KeepUnregisteredType(discriminator, json);
+			return response;
 		}
 
 		private static readonly Dictionary<string, Func<IDictionary<string, object>, RequestAssistanceResponseDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, RequestAssistanceResponseDataContract>>();
@@ -101,7 +151,8 @@
 		/// <param name="factory">The factory function to invoke to create the subtype instance</param>
 		public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, RequestAssistanceResponseDataContract> factory)
 		{
-			// Registering under an existing type name silently replaces the factory.
+			// Registering under an existing type name silently replaces the factory. Responses that
+			// were converted earlier are not affected and keep their UnregisteredTypeName.
 			_SubtypeFactories[typeName] = factory;
 		}
 
@@ -111,7 +162,10 @@
 		/// <returns>A string suitable for debug output describing the current instance.</returns>
 		public override string ToString()
 		{
-			return String.Format("[RequestAssistanceResponseDataContract: AssistanceId='{0}']", _AssistanceIdHasValue ? Convert.ToString(_AssistanceId) : "<not set>");
+			string assistanceId = _AssistanceIdHasValue ? Convert.ToString(_AssistanceId) : "<not set>";
+			if (_UnregisteredTypeName != null)
+				return String.Format("[RequestAssistanceResponseDataContract: AssistanceId='{0}', UnregisteredTypeName='{1}']", assistanceId, _UnregisteredTypeName);
+			return String.Format("[RequestAssistanceResponseDataContract: AssistanceId='{0}']", assistanceId);
 		}
 	}
 }
